DocumentProfileComparer can be assigned, but neither DocumentProfileList nor DocumentProfileNameList takes any notice of it. Both hand out profiles in whatever order the settings files are found, so anything that shows them has to sort for itself, and a plain list of names cannot be sorted by a profile comparer at all.

Once a comparer is set, both lists should follow it and agree on order, with profiles that compare equal keeping their found order. It is acceptable that reading the names then loads the profiles. Without a comparer, order, contents and descriptions must stay as they are, including when the default profile is listed.

DocumentProfileComparer is a bare auto-property. DocumentProfileList walks xmlSettingsFilePaths and appends each accepted profile at the end of a list, and DocumentProfileNameList walks the same paths and appends each file name without its extension. Neither getter reads the comparer, so assigning one has no effect on what these two members return.

The order a reader gets is therefore the order of the path array, which comes straight from Directory.GetFiles. That method does not promise any sorted order. On many volumes it looks alphabetical, which hides the matter, but a comparer exists precisely because somebody may want an order other than the file system's.

The name list is the harder half. A consumer holding the full list can call Sort with the comparer itself, and some code probably does. A consumer holding only strings cannot, because the comparer takes DocumentProfile objects. So the ordering has to happen where the path and the profile are both at hand, which is inside this class.

I take one example through the present code. Suppose the files are found as Default.xml, Zeta.xml, Archive.xml, that only the first is a default profile, that each profile's Name matches its file, and that the comparer orders by Name. Today DocumentProfileList gives Zeta, Archive, and DocumentProfileNameList gives Default, Zeta, Archive. With the comparer honoured, the first becomes Archive, Zeta and the second Archive, Default, Zeta. The profiles common to both then stand in the same relative order.

The two lists differ in membership on purpose or at least by long habit: the full list skips a default profile when there are several files, and the name list keeps every file. I leave that alone. Some caller may check a chosen name against the name list, and dropping Default from it would turn a valid choice into an unknown one. The need here is order, not membership, so the shared helper takes a flag, includeDefaultProfile, that says whether the default stays.

The helper, GetDocumentProfileEntries, returns pairs of file path and profile. I keep the path because the name list derives its strings from the file name, not from the profile's Name property. The two are probably equal, but that is for the DocumentProfile class to decide, and using the path means the strings in the list are formed exactly as they are now.

For the sorting itself the obvious tool is List.Sort with the comparer. It is not a stable sort, though, so two profiles for which the comparer returns 0 could swap places, and the full list and the name list could even settle such a tie differently because they hold different numbers of entries. Instead I place each entry as it is read: start at the end and step back while the entry before it compares greater. Equal entries stop the walk, so the found order survives between them.

The cost of that is quadratic in the worst case, which does not matter for a folder of settings files a person maintains by hand. Tracing the example for the names: Default goes to position 0, Zeta stays at 1, and Archive steps from 2 to 1 to 0. If the comparer returned 0 for every pair, nothing would step back and the result would be Default, Zeta, Archive, the same as today. LINQ's OrderBy would be stable too, but it needs another import for what is a short loop.

Descriptions matter to the order as well. A comparer may well look at Description, and the full list fills that in from DocumentProfileDescriptionSyntax. If the name list sorted profiles without it, the two lists could disagree. So the helper applies the syntax before it compares. That block moves into its own method, ApplyDocumentProfileDescriptionSyntax, with the same single DocumentProfileName variable and the same rule that a failed parse leaves the description untouched.

Without a comparer, the full list behaves as before: the walk never starts, every entry lands at the end, and the default profile is still skipped before any description is evaluated for it. The condition is the present one turned round: the old code accepts a profile when it is not default or when there is only one path, and the helper skips it when it is default, is not asked for, and there is more than one path.

The name list without a comparer keeps its direct route over the paths. It constructs no DocumentProfile objects today, and I do not want everyone who reads names to start paying for that. With a comparer set there is no way round it: each file has to become a profile before it can be compared, so a read of the names costs about what a read of the full list costs, and if constructing a profile fails, the failure now reaches the reader of the names too. The task accepts that loading.

The fallback needs no special case. When the folder is missing or holds no XML files, the path array is the single entry Default.xml. The full list already builds a profile from that relative name, so the name list can do so as well when a comparer is present. One entry has nothing to be compared with, and the names are still just Default.

One hazard is new: a comparer that itself reads either list would make the getter call itself without end. I see no reason for one to do so, since it is handed both profiles, but the property now deserves a comment that says it. The helper reads the comparer once per call, so an assignment takes effect at the next read and cannot change the rule halfway through the ordering. Consumers that still sort the full list with the same comparer should get an equivalent order, so probably nothing else has to change with this.

A test should pin down four things. With no comparer, both lists follow the path order, and the default appears among the names but not in the full list of several files. With a comparer by name, the example above gives Archive, Zeta and Archive, Default, Zeta. With a comparer that always returns 0, the found order holds in both. With a comparer on Description and a syntax set, both lists agree on the profiles they share, which shows that the description is in place before the comparison is made.

@@ -7,7 +7,8 @@
  * wraps it in a ScanToPDFPlugIn, calls its Load, and merges the modules it asks for into
  * RequestedModules before adding it to PlugInCollection. Document profiles are built from the XML
  * files in the profile settings folder, falling back to a single default entry when none are
- * found.
+ * found. The profile list and the profile name list both follow DocumentProfileComparer when one
+ * is set, and otherwise keep the order in which the files are found.
  */
 using System;
 using System.Collections.Generic;
@@ -340,61 +341,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides the order of DocumentProfileList and DocumentProfileNameList; null keeps the
+        /// order in which the files are found. The comparer must not read either list itself, as
+        /// that would start the same listing again.
+        /// </summary>
         public IComparer<DocumentProfile> DocumentProfileComparer { get; set; }
         /// <summary>
         /// Builds a new list on every read, so callers get fresh profiles and descriptions each
-        /// time.
+        /// time, ordered by DocumentProfileComparer as it is set at that moment.
         /// </summary>
         public List<DocumentProfile> DocumentProfileList
         {
             get
             {
                 List<DocumentProfile> documentProfileList = new List<DocumentProfile>();
-                string[] xmlSettingsFilePaths = this.xmlSettingsFilePaths;
-                if (xmlSettingsFilePaths.Length > 0)
-                {
-                    foreach (string xmlSettingsFilePath in xmlSettingsFilePaths)
-                    {
-                        DocumentProfile documentProfile = new DocumentProfile(xmlSettingsFilePath, null);
-                        // Default profiles are skipped when there are several files and kept only
-                        // when they are the sole entry, such as the "Default.xml" fallback.
-                        if (!documentProfile.IsDefault || xmlSettingsFilePaths.Length == 1)
-                        {
-                            // With a description syntax set, the syntax is evaluated against a
-                            // single variable, DocumentProfileName, holding this profile's name.
-                            if (!string.IsNullOrEmpty(this.DocumentProfileDescriptionSyntax))
-                            {
-                                ScanToPDFVariable documentProfileNameVariable
-                                    = new ScanToPDFVariable("DocumentProfileName", documentProfile.Name);
-                                ScanToPDFVariableCollection documentProfileNameVariableCollection
-                                    = new ScanToPDFVariableCollection();
-                                documentProfileNameVariableCollection.Add(documentProfileNameVariable.Name,
-                                        documentProfileNameVariable);
-
-                                ExpressionParser expressionParser
-                                    = this.GetExpressionParser(this.DocumentProfileDescriptionSyntax,
-                                    new List<IScanToPDFValueCollection>
-                                    {
-                                        documentProfileNameVariableCollection
-                                    });
-                                string description = null;
-                                // The description is changed only when parsing succeeds; otherwise
-                                // the profile keeps the one it already had.
-                                if (expressionParser.TryParse(out description))
-                                {
-                                    documentProfile.Description = description;
-                                }
-                            }
-                            documentProfileList.Add(documentProfile);
-                        }
-                    }
+                foreach (KeyValuePair<string, DocumentProfile> documentProfileEntry
+                    in this.GetDocumentProfileEntries(false))
+                {
+                    documentProfileList.Add(documentProfileEntry.Value);
                 }
                 return documentProfileList;
             }
         }
         /// <summary>
         /// Never returns null or an empty array: a missing folder or a folder without XML files
-        /// yields the single relative name "Default.xml".
+        /// yields the single relative name "Default.xml". The paths are not sorted here; the
+        /// profile lists apply DocumentProfileComparer themselves.
         /// </summary>
         private string[] xmlSettingsFilePaths
         {
@@ -417,22 +390,97 @@
         }
         /// <summary>
         /// Names are file names without their extension, for example "Profiles\Invoices.xml" gives
-        /// "Invoices"; with the fallback the list is just "Default".
+        /// "Invoices"; with the fallback the list is just "Default". Unlike DocumentProfileList,
+        /// the names always include default profiles; the order of the two lists is the same.
         /// </summary>
         public List<string> DocumentProfileNameList
         {
             get
             {
                 List<string> documentProfileNameList = new List<string>();
-                string[] xmlSettingsFilePaths = this.xmlSettingsFilePaths;
-                if (xmlSettingsFilePaths.Length > 0)
-                {
-                    foreach (string xmlSettingsFilePath in xmlSettingsFilePaths)
+                if (this.DocumentProfileComparer == null)
+                {
+                    // Without a comparer the file names are enough, so no profile is loaded.
+                    foreach (string xmlSettingsFilePath in this.xmlSettingsFilePaths)
                     {
                         documentProfileNameList.Add(Path.GetFileNameWithoutExtension(xmlSettingsFilePath));
                     }
                 }
+                else
+                {
+                    foreach (KeyValuePair<string, DocumentProfile> documentProfileEntry
+                        in this.GetDocumentProfileEntries(true))
+                    {
+                        documentProfileNameList.Add(
+                            Path.GetFileNameWithoutExtension(documentProfileEntry.Key));
+                    }
+                }
                 return documentProfileNameList;
+            }
+        }
+        /// <summary>
+        /// Loads the profiles together with the path each one comes from, in the order given by
+        /// DocumentProfileComparer. Profiles that compare equal keep the order in which their
+        /// files are found, which List.Sort would not guarantee.
+        /// </summary>
+        private List<KeyValuePair<string, DocumentProfile>> GetDocumentProfileEntries(
+            bool includeDefaultProfile)
+        {
+            List<KeyValuePair<string, DocumentProfile>> documentProfileEntries
+                = new List<KeyValuePair<string, DocumentProfile>>();
+            IComparer<DocumentProfile> comparer = this.DocumentProfileComparer;
+            string[] xmlSettingsFilePaths = this.xmlSettingsFilePaths;
+            foreach (string xmlSettingsFilePath in xmlSettingsFilePaths)
+            {
+                DocumentProfile documentProfile = new DocumentProfile(xmlSettingsFilePath, null);
+                // Unless asked for, default profiles are skipped when there are several files and
+                // kept only when they are the sole entry, such as the "Default.xml" fallback.
+                if (documentProfile.IsDefault && !includeDefaultProfile
+                    && xmlSettingsFilePaths.Length > 1)
+                    continue;
+
+                // The description is set before comparing, as the comparer may look at it.
+                this.ApplyDocumentProfileDescriptionSyntax(documentProfile);
+
+                int position = documentProfileEntries.Count;
+                while (comparer != null && position > 0
+                    && comparer.Compare(documentProfileEntries[position - 1].Value, documentProfile) > 0)
+                {
+                    position--;
+                }
+                documentProfileEntries.Insert(position,
+                    new KeyValuePair<string, DocumentProfile>(xmlSettingsFilePath, documentProfile));
+            }
+            return documentProfileEntries;
+        }
+        /// <summary>
+        /// With a description syntax set, the syntax is evaluated against a single variable,
+        /// DocumentProfileName, holding the name of the given profile.
+        /// </summary>
+        private void ApplyDocumentProfileDescriptionSyntax(DocumentProfile documentProfile)
+        {
+            if (string.IsNullOrEmpty(this.DocumentProfileDescriptionSyntax))
+                return;
+
+            ScanToPDFVariable documentProfileNameVariable
+                = new ScanToPDFVariable("DocumentProfileName", documentProfile.Name);
+            ScanToPDFVariableCollection documentProfileNameVariableCollection
+                = new ScanToPDFVariableCollection();
+            documentProfileNameVariableCollection.Add(documentProfileNameVariable.Name,
+                    documentProfileNameVariable);
+
+            ExpressionParser expressionParser
+                = this.GetExpressionParser(this.DocumentProfileDescriptionSyntax,
+                new List<IScanToPDFValueCollection>
+                {
+                    documentProfileNameVariableCollection
+                });
+            string description = null;
+            // The description is changed only when parsing succeeds; otherwise the profile keeps
+            // the one it already had.
+            if (expressionParser.TryParse(out description))
+            {
+                documentProfile.Description = description;
             }
         }
         public bool DocumentProfileSelectorAvailable
